The save routines in CommonUtils repeat themselves. SaveConsumables, SaveEquipments and SaveQuestProgress each carry the same sequence to reload the file, log it and encrypt the root, and they differ only in the target file and a debug header. savePlayerData and loadPlayerData are copies of saveStageProgress and loadStageProgress. Every copy has to be kept in step by hand, and a fix to one can easily miss the others. Each routine should do its work in one place. Files, file formats, return values and exceptions must stay exactly as they are today.

Once the container has written its XML, the three container save methods follow the same steps. SaveConsumables builds its path with Path.Combine and the slot's consumable file name, and it builds that path again for every later step. It loads the file into an XmlDocument, takes the DocumentElement, and sends a header and the OuterXml to CommonDebug. If the root has at least one child node, it replaces the root's InnerXml with the output of Encrypt and saves the document back to the same path. SaveEquipments and SaveQuestProgress repeat this line for line. Only the file-name getter and the header string differ: "Equipment Data: \n" and "Quest Progress Data: \n" in place of "Consumables Data: \n".

The binary pair is duplicated more directly. savePlayerData encrypts the text, creates a BinaryFormatter, opens the path with FileMode.Create and serializes the encrypted string. That is the body of saveStageProgress, apart from a stray blank line. loadPlayerData checks File.Exists, sets SaveStringBinder as the binder, deserializes one object, casts it to string and decrypts it when it is not null, and returns null otherwise. loadStageProgress does the same, except that it first initialises its local to an empty string, which the read overwrites straight away. So the player data pair and the stage progress pair read and write byte-identical formats through two copies of the code.

This matters because the encryption format is a contract with data already on disk. QuestProgressContainer decrypts InnerText of the root, and the existing test reloads the slot 2 equipment file after SaveEquipments. If someone later adjusts the reload-and-encrypt step, for example the child-count condition or the debug output, they have to find three places. Changing one or two would leave the save files in different shapes depending on which container wrote them. The same risk applies to the binder setup on the two binary loaders.

For the XML side I want one private static method that takes the full file path and the debug header. It does the load, the debug calls, the child-count check, the encryption and the overwrite. Each public method keeps its own container Save call, because the containers are different types with their own Save methods. After that call, each method hands the same Path.Combine result to the shared method along with its header string. The header strings stay character for character, so the debug output would be identical if CommonDebug ever printed anything. Its body is empty today, so the debug calls have no visible effect either way.

I considered passing the container itself into a shared method. That would need a common interface or a delegate, and I cannot assume the container types share one. They probably do not, since each is a separate XML-serialised class. Passing a path and a label keeps the public signatures untouched and asks nothing of the container types. Another option was to give the helper a selector for the file-name getter. That adds indirection without removing any more duplication, because each caller already knows which getter it uses.

I put the shared XML method near the bottom of the class, next to the private member SaveStringBinder. It uses the four-space layout of the surrounding members there. The comment inside SaveConsumables says a root with no children is left as written, so the file holds either plain XML or a root whose only content is ciphertext. That remark now belongs in the helper's summary, worded for all three files, since the condition lives there.

For the binary side I do not need a new helper. saveStageProgress and loadStageProgress already are the implementation, and their summaries describe exactly what savePlayerData and loadPlayerData need. The player data pair simply calls them. I add a short summary above savePlayerData saying the format is the same, so a reader does not wonder why player data goes through methods named for stage progress. The binder comment says it is used by both loaders. That remains true in effect, since loadPlayerData now reaches it through loadStageProgress, so it needs no change.

Behaviour stays the same for both delegating calls. savePlayerData with the text "abc" and some path still produces a file holding one BinaryFormatter-serialised string. That string is the Base64 of a fresh IV followed by the ciphertext, and FileMode.Create still replaces any existing file. loadPlayerData on a missing path still returns null. On a file from either save method it still returns the decrypted text. On a file whose payload needs a type lookup it still fails inside the binder, because the same binder is installed in the same way. The empty-string initialiser in loadStageProgress cannot leak into the result, since the local is assigned from the deserialised object before it is read.

Take the XML path with a concrete example. An equipment container for slot 2 writes a root element with two item children to the slot 2 equipment file under the data path. Today SaveEquipments reloads that file and sees two child nodes. It replaces the root content with the Base64 ciphertext of the two items' XML and saves. With the shared method, SaveEquipments builds the same path once for the helper. The helper loads it, sees the same two children, encrypts the same InnerXml and saves to the same path, so the bytes on disk have the same structure. Now take a quest progress container with an empty root. Today the child count is zero, so the file is left as plain XML. The helper applies the same greater-or-equal-to-one test and also leaves it untouched.

Path construction has one small detail. Today each XML method calls Path.Combine with the getter three times. Afterwards it is called once for the container's Save and once for the helper, which then reuses its argument for both load and save. Path.Combine and the getters are pure string functions, so every one of these calls yields the same string. The file touched is unchanged for every slot id, including the fallback where an id outside 1 to 3 maps to the slot 1 file.

Exceptions keep their order. A missing or malformed file still makes XmlDocument.Load throw before anything is encrypted. A document without a root would still make XmlDocument.Load throw, as it would today. Nothing is caught or wrapped, and the error handling is the same bare style as before.

No caller has to change. QuestProgressManager still calls SaveQuestProgress with the persistent data path and a slot. The test still calls SaveEquipments for slot 2 and reads the equipment file back. The public names, parameters and return types of all seven methods stay as they are. The new XML method is private, so nothing outside the class can come to depend on it.

A test should pin down two things. Saving a container with at least one child, then running the root's trimmed inner text through Decrypt, should give back the container's original inner XML, for each of the three save methods. An empty container should leave its file as plain XML with an empty root. For the binary pair, a round trip through savePlayerData and loadPlayerData should return the original text. A file written by savePlayerData should also be readable by loadStageProgress, and the reverse, which makes the shared format explicit. loadPlayerData on a path that does not exist should return null.

@@ -490,24 +490,7 @@
 	public static void SaveConsumables(ConsumableContainer cc, string PATH_FOR_SAVE, int saveSlot) {
 		cc.Save(Path.Combine(PATH_FOR_SAVE, CommonUtils.getConsumableXmlFileBySaveSlotId(saveSlot)));
 		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.Load(Path.Combine(PATH_FOR_SAVE, CommonUtils.getConsumableXmlFileBySaveSlotId(saveSlot)));
-
-		// GET DOC ELEMENT -->
-		XmlElement xmlElem = xmlDoc.DocumentElement;		
-		
-		string debugXmlVal = xmlDoc.OuterXml;
-		CommonDebug("Consumables Data: \n");
-		CommonDebug(debugXmlVal);
-
-        // A root with no children is left as written, so this file holds either plain XML or a
-        // root whose only content is ciphertext.
-        if (xmlElem.ChildNodes.Count >= 1)
-        {
-            // ENCRYPT ALL CONTENT -->
-            xmlElem.InnerXml = CommonUtils.Encrypt(xmlElem.InnerXml);
-            xmlDoc.Save(Path.Combine(PATH_FOR_SAVE, CommonUtils.getConsumableXmlFileBySaveSlotId(saveSlot)));
-        }
+		CommonUtils.encryptSavedXmlRoot(Path.Combine(PATH_FOR_SAVE, CommonUtils.getConsumableXmlFileBySaveSlotId(saveSlot)), "Consumables Data: \n");
 	}
 	
 	/// <summary>
@@ -516,22 +499,7 @@
 	public static void SaveEquipments(EquipmentContainer ec, string PATH_FOR_SAVE, int saveSlot) {
 		ec.Save(Path.Combine(PATH_FOR_SAVE, CommonUtils.getEquipmentXmlFileBySaveSlotId(saveSlot)));
 		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.Load(Path.Combine(PATH_FOR_SAVE, CommonUtils.getEquipmentXmlFileBySaveSlotId(saveSlot)));
-
-		// GET DOC ELEMENT -->
-		XmlElement xmlElem = xmlDoc.DocumentElement;		
-		
-		string debugXmlVal = xmlDoc.OuterXml;
-		CommonDebug("Equipment Data: \n");
-		CommonDebug(debugXmlVal);
-
-        if (xmlElem.ChildNodes.Count >= 1)
-        {
-            // ENCRYPT ALL CONTENT -->
-            xmlElem.InnerXml = CommonUtils.Encrypt(xmlElem.InnerXml);
-            xmlDoc.Save(Path.Combine(PATH_FOR_SAVE, CommonUtils.getEquipmentXmlFileBySaveSlotId(saveSlot)));
-        }
+		CommonUtils.encryptSavedXmlRoot(Path.Combine(PATH_FOR_SAVE, CommonUtils.getEquipmentXmlFileBySaveSlotId(saveSlot)), "Equipment Data: \n");
 	}
 
 	/// <summary>
@@ -541,22 +509,7 @@
 		// Same sequence as SaveConsumables, on the quest progress file of the given slot.
 		qpc.Save(Path.Combine(PATH_FOR_SAVE, CommonUtils.getQuestProgressXmlFileBySaveSlotId(saveSlot)));		
 		
-		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.Load(Path.Combine(PATH_FOR_SAVE, CommonUtils.getQuestProgressXmlFileBySaveSlotId(saveSlot)));
-
-		// GET DOC ELEMENT -->
-		XmlElement xmlElem = xmlDoc.DocumentElement;		
-		
-		string debugXmlVal = xmlDoc.OuterXml;
-		CommonDebug("Quest Progress Data: \n");
-		CommonDebug(debugXmlVal);
-
-        if (xmlElem.ChildNodes.Count >= 1)
-        {
-            // ENCRYPT ALL CONTENT -->
-            xmlElem.InnerXml = CommonUtils.Encrypt(xmlElem.InnerXml);
-            xmlDoc.Save(Path.Combine(PATH_FOR_SAVE, CommonUtils.getQuestProgressXmlFileBySaveSlotId(saveSlot)));
-        }
+		CommonUtils.encryptSavedXmlRoot(Path.Combine(PATH_FOR_SAVE, CommonUtils.getQuestProgressXmlFileBySaveSlotId(saveSlot)), "Quest Progress Data: \n");
 	}
 	
 	
@@ -708,32 +661,18 @@
 	}
 	
 
+	/// <summary>
+	/// Player data uses the same encrypted BinaryFormatter format as saveStageProgress and
+	/// loadStageProgress, so this pair delegates to them instead of repeating the steps.
+	/// </summary>
 	public static void savePlayerData (string saveData, string savePath) 
 	{
-		string _encryptedData = CommonUtils.Encrypt(saveData);
-		BinaryFormatter _binaryFormatter = new BinaryFormatter();
-		using (Stream fileStream = File.Open(savePath, FileMode.Create)) {
-			_binaryFormatter.Serialize(fileStream, _encryptedData);
-		}
-		
+		CommonUtils.saveStageProgress(saveData, savePath);
 	}
 
 	public static string loadPlayerData (string savePath) 
 	{
-		if(File.Exists(savePath)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new SaveStringBinder();
-			string _encryptedData;
-			using (Stream fileStream = File.Open(savePath, FileMode.Open)) {
-				_encryptedData = (string) bf.Deserialize(fileStream);
-			}
-			
-			if(_encryptedData != null) {
-				return CommonUtils.Decrypt(_encryptedData);
-			}
-		}
-		
-		return null;
+		return CommonUtils.loadStageProgress(savePath);
 	}
 	
 	public static string getConsumableXmlFileBySaveSlotId(int saveSlotId) {
@@ -841,6 +780,32 @@
     }
 
     /// <summary>
+    /// Second half of SaveConsumables, SaveEquipments and SaveQuestProgress, run after the
+    /// container has written its XML to fullPath. The file is reloaded and, when the root has at
+    /// least one child node, the root's inner XML is replaced by the Base64 output of Encrypt and
+    /// the file is overwritten. A root with no children is left as written, so each of these files
+    /// holds either plain XML or a root whose only content is ciphertext.
+    /// </summary>
+    private static void encryptSavedXmlRoot(string fullPath, string debugHeader)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.Load(fullPath);
+
+        // GET DOC ELEMENT -->
+        XmlElement xmlElem = xmlDoc.DocumentElement;
+
+        CommonDebug(debugHeader);
+        CommonDebug(xmlDoc.OuterXml);
+
+        if (xmlElem.ChildNodes.Count >= 1)
+        {
+            // ENCRYPT ALL CONTENT -->
+            xmlElem.InnerXml = CommonUtils.Encrypt(xmlElem.InnerXml);
+            xmlDoc.Save(fullPath);
+        }
+    }
+
+    /// <summary>
     /// Used by both loaders; BindToType rejects every type it is asked to resolve.
     /// </summary>
     private sealed class SaveStringBinder : SerializationBinder
